A request's other-service list can only be walked as a whole. Code that already holds the loaded list and wants just the pending entries, the pending ones with no pending repair recorded, or the entry behind a given repair has to write its own loop, and what it ends up with is no longer a read-only other-service list. The loaded list should answer these questions itself, including how many entries are pending, without going back to the database. Fetching the full list for a request must keep returning the same entries in the same order.

The list class offers one way in, GetInfoList, which takes a request ID and hands back every entry for that request. Beyond that it has a private constructor and its fetch code. Each entry carries IsPending and a nullable PendingRepairID, so the facts about what is outstanding are loaded, but the list does nothing with them. Anyone who wants the outstanding part has to loop over the entries and test the flags.

That is awkward in two ways. The rule for what counts as outstanding gets written again wherever it is needed, and a plain LINQ filter gives back a sequence, not a RequestOtherServiceInfoList. Since the constructor is private, outside code cannot rebuild a proper list from that sequence, so a filtered result does not fit where the list type is expected.

I know that RequestInfo loads this list through GetInfoList with its own request ID and keeps it in a property of the list type. The usual caller therefore already has every row in memory when the question comes up. That settles the main design choice: the answers should come from the loaded list, not from a second trip through the data portal.

The alternative the code suggests is another static factory next to GetInfoList that fetches only pending rows. It would need a criteria type of its own, because a bare int already means a request ID, and it would either filter after reading all the rows anyway or need a parameter that Maint.RequestOtherServiceGet may not accept. I would have to check the procedure for that, and for a caller who already holds the list it would be wasted work.

So I give the list instance members: PendingCount for the number, GetPendingList and GetPendingWithoutRepairList for the two subsets, and FindByPendingRepairID for going from a repair to its entry. Both subset methods return a RequestOtherServiceInfoList, so their result can be bound, counted or filtered again exactly like the full one.

The rule "pending, but with no repair recorded" belongs to the entry, since it combines two of its own properties. I put it there as IsPendingWithoutRepair and make it internal. A public property on the entry would turn up as an extra column in any grid that builds its columns from public properties, and I do not want a screen to change because the list learned to filter. The list sits in the same assembly, so internal is enough.

Building a subset means adding to a read-only list, and the present fetch method shows how that is done: it turns RaiseListChangedEvents off, sets IsReadOnly to false, adds, then sets IsReadOnly back to true and finally turns events on again. I do not want a second copy of that sequence, because the order matters: the lock returns before the events do, so that listeners only ever see a read-only list. I move it into LoadEntries, which takes any sequence of entries.

For the fetch to use the same method, the database rows have to arrive as a sequence too. ReadEntries becomes an iterator that keeps the connection, the command and the reader loop, and yields an entry where the loop used to call Add. DataPortal_Fetch(int) keeps its signature, so the data portal still finds it for an int criteria, and its body is just the two helpers put together.

An iterator is lazy, so I check the timing. LoadEntries first suppresses events and lifts the lock, and only then does its foreach start the iterator and open the connection, which is the order the present method has. When the foreach finishes, the iterator has run out of its using blocks, so the reader and the connection are disposed before the lock and the events come back. If reading or adding throws, the foreach disposes the iterator and the exception goes on to the caller; the restoring lines are skipped in that case, just as they are now.

Take request 42 with three rows: entry 7 is pending with a null repair, entry 8 is pending with repair 501, and entry 9 is not pending and has a null repair. Under the present lines GetInfoList(42) gives a list of 7, 8 and 9, and that is all the list can say. Under the new lines the same call still gives 7, 8 and 9 in that order, as each row is yielded and added in turn. PendingCount is then 2, GetPendingList holds 7 and 8, and GetPendingWithoutRepairList holds only 7.

On the same list, FindByPendingRepairID(501) returns entry 8 and FindByPendingRepairID(999) returns null. Entries 7 and 9 cannot match by accident, because comparing a null int? with an int is false, even when the argument is 0. If two entries ever name the same repair, the first in list order wins; I say so in the method's comment, as nothing in this class promises that repair IDs are unique within a request.

A request with no rows behaves sensibly as well. GetInfoList gives an empty list, PendingCount is 0, both subset methods give empty lists instead of null, and the lookup gives null. Callers can bind or loop over a subset without testing it first, and only the lookup needs a check for a missing entry.

The subsets hold the same entry objects as the list they come from, not copies. That is safe because the entries are read-only, and it means a reference taken from a subset is the very one in the full list. The subset is itself locked once built, since it goes through LoadEntries, so nobody can add to it and take it for the request's real list. The summary on the class says "every" entry today, which would no longer hold for each instance, so I reword it.

A test should pin the three-row case above: the full list's contents and order, the count, both subsets and the lookup with a hit and a miss. It should also assert that a subset reports IsReadOnly as true and that the full list still has three entries after the subsets are taken. The empty request deserves its own case. The fetch needs a database behind it, so that part is probably an integration test against a request with known rows.

@@ -3,9 +3,11 @@
  * as a single row or as a list. GetRequestOtherServiceInfo fetches one entry as a child object by
  * its own ID. GetInfoList fetches every row for a request ID as a root list and builds one entry
  * per row through the internal reader constructor. Both paths use CSLA's SafeDataReader and share
- * the same Fetch mapping.
+ * the same Fetch mapping. A loaded list can also hand out its pending entries as lists of their own
+ * and find the entry behind a pending repair, without reading the database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -56,6 +58,16 @@
         public int? PendingRepairID
         {
             get { return GetProperty(PendingRepairIDProperty); }
+        }
+
+
+        /// <summary>
+        /// True when the entry is pending and no pending repair is recorded for it. Internal, so
+        /// that grids building their columns from public properties do not pick it up.
+        /// </summary>
+        internal bool IsPendingWithoutRepair
+        {
+            get { return IsPending && !PendingRepairID.HasValue; }
         }
 
         #endregion
@@ -146,11 +158,25 @@
     }
 
     /// <summary>
-    /// Read-only list of every other-service entry for one request, fetched as a root object.
+    /// Read-only list of other-service entries for one request. GetInfoList fetches every entry as
+    /// a root object; the pending lists are subsets taken from a list that is already loaded.
     /// </summary>
     [Serializable()]
     public class RequestOtherServiceInfoList : ReadOnlyListBase<RequestOtherServiceInfoList, RequestOtherServiceInfo>
     {
+        #region Properties
+
+        /// <summary>
+        /// Number of entries in this list that are pending.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this.Count(info => info.IsPending); }
+        }
+
+        #endregion
+
+
         #region Constructor
 
         private RequestOtherServiceInfoList()
@@ -174,6 +200,48 @@
             return DataPortal.Fetch<RequestOtherServiceInfoList>(requestID);
         }
 
+        #endregion
+
+
+        #region Pending Entries
+
+        /// <summary>
+        /// Gets the pending entries of this list, in the order they have here.
+        /// </summary>
+        /// <returns>A new read-only list, empty when nothing is pending.</returns>
+        public RequestOtherServiceInfoList GetPendingList()
+        {
+            return CreateSubset(this.Where(info => info.IsPending));
+        }
+
+        /// <summary>
+        /// Gets the pending entries of this list that have no pending repair recorded.
+        /// </summary>
+        /// <returns>A new read-only list, empty when there is no such entry.</returns>
+        public RequestOtherServiceInfoList GetPendingWithoutRepairList()
+        {
+            return CreateSubset(this.Where(info => info.IsPendingWithoutRepair));
+        }
+
+        /// <summary>
+        /// Finds the entry that a pending repair belongs to.
+        /// </summary>
+        /// <param name="pendingRepairID">The pending repair ID.</param>
+        /// <returns>The first matching entry in list order, or null when there is none.</returns>
+        public RequestOtherServiceInfo FindByPendingRepairID(int pendingRepairID)
+        {
+            return this.FirstOrDefault(info => info.PendingRepairID == pendingRepairID);
+        }
+
+        private static RequestOtherServiceInfoList CreateSubset(IEnumerable<RequestOtherServiceInfo> entries)
+        {
+            // The subset shares the entry objects with its source, which is safe because they are
+            // read-only.
+            RequestOtherServiceInfoList subset = new RequestOtherServiceInfoList();
+            subset.LoadEntries(entries);
+            return subset;
+        }
+
 
 
 
@@ -185,11 +253,34 @@
        
         private void DataPortal_Fetch(int criteria)
         {
-            // Events are suppressed and IsReadOnly is lifted so Add works while rows are read;
-            // both are restored after the reader and connection are disposed.
+            LoadEntries(ReadEntries(criteria));
+        }
+
+        private void LoadEntries(IEnumerable<RequestOtherServiceInfo> entries)
+        {
+            // Events are suppressed and IsReadOnly is lifted so Add works while entries come in;
+            // both are restored after the loop, when ReadEntries has disposed its reader and
+            // connection.
             this.RaiseListChangedEvents = false;
             // turn off list checks
             this.IsReadOnly = false;
+            foreach (RequestOtherServiceInfo entry in entries)
+            {
+                Add(entry);
+            }
+
+            // The list is locked again before events are turned back on, so listeners only ever
+            // see a read-only list.
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Reads the entries of one request. The connection opens when the caller starts to
+        /// enumerate and closes when it stops.
+        /// </summary>
+        private static IEnumerable<RequestOtherServiceInfo> ReadEntries(int criteria)
+        {
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Maint.RequestOtherServiceGet"))
@@ -201,16 +292,11 @@
                         // Each row becomes one entry; an empty result leaves the list empty.
                         while (reader.Read())
                         {
-                            Add(new RequestOtherServiceInfo(reader));
+                            yield return new RequestOtherServiceInfo(reader);
                         }
                     }
                 }
             }
-
-            // The list is locked again before events are turned back on, so listeners only ever
-            // see a read-only list.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
         #endregion
 
